The separator-based message splitter can watch for only one separator. Many text protocols officially end a line with CR LF, yet some peers send a bare LF. Their messages never complete today: the bytes just pile up as unfinished parts. It should be possible to give further separators next to the main one when the splitter is created, and incoming messages should end at whichever comes first. Outgoing data should still get the main separator only. Combinations that cannot be told apart reliably across receives should be refused at construction. Existing single-separator use must behave as it does now.

The class is built around a single byte array, the separator field. MatchesSeparator compares the received bytes with that field, FindSeparator takes its first byte as the quick filter, and CompleteMessage uses its length to work out how much data follows the message. There is no way to tell it that a message may also end differently, so a receiver that wants to accept both CR LF and a bare LF has to pick one.

Take the separator 13, 10 and a receive of 65, 66, 10, 67. FindSeparator looks for 13, never finds it and returns -1, so Parse goes to StorePart. The header comment says what that means: bytes with no separator are kept in a list of parts. If the peer only ever sends bare LF, every receive takes this path and the caller never gets a message.

Configuring just 10 as the separator looks like a cheap way out, but it isn't one. Peers that send CR LF would then deliver messages with a trailing 13 that someone has to trim, and formatted output would end in a bare LF as well, since the same separator is appended on the way out. Reading has to be tolerant while writing stays strict, so the two roles need to be separated.

I therefore keep the separator field as the main one and add a separators array that only the receiving side searches. The existing constructor fills it with the one separator it is given. A second constructor takes the main separator plus alternatives, chains to the first so the main one gets the same validation, and then replaces the array. Formatting has no reason to know about the array, because appending the main separator is what a sender wants.

I prefer an overload to widening the existing constructor's signature. The network test kit wraps this class and passes a single byte array to the constructor; that call keeps binding to the one-argument form, because overload resolution prefers it to the expanded params form. Code already compiled against that constructor keeps working too.

The search order matters. FindSeparator walks positions on the outside and separators on the inside, so the earliest position wins whichever separator begins there. With 13, 10 as the main one and 10 as the alternative, the bytes 65, 13, 10 match at the 13 and the message is just 65. If I searched the whole buffer for one separator and then for the next, I would have to compare the positions afterwards, and cut-off matches would complicate that comparison. For an instance with one separator the inner loop runs once per position and makes the same comparison as now.

The remaining size is the easiest thing to get wrong. CompleteMessage currently subtracts the length of the main separator, and that is false as soon as a shorter or longer alternative ends the message. For 65, 66, 10, 67 the match is at index 2, so length is 2. Subtracting the main separator's two bytes would give 4 - (2 + 2) = 0, and the 67 would be silently skipped. FindSeparator therefore reports the length of the separator that matched, here 1, and the result is 4 - (2 + 1) = 1, so the caller goes on to parse the 67.

Separators cut off by the end of a receive need the same care. Suppose 65, 13 arrives: the 13 is a partial match of 13, 10 and is carried over. If 10, 66 follows, the search covers 13, 10, 66, finds the full pair at once with length 0, and leaves 3 - (0 + 2) = 1 byte. If 66, 10 follows instead, the search covers 13, 66, 10: the 13 turns out to be ordinary data, the bare 10 ends the message, and nothing remains. The carried 13 is then part of the message, as it should be.

Not every set of separators is safe, though. With 13 and 13, 10 together, a 13 at the end of a receive is a complete match of one and a partial match of the other, and the answer would depend on the order in which they are listed. A separator in the middle of a longer one is awkward too: it could lie entirely within the carried bytes, and RemainingSize could then exceed the number of newly received bytes. A caller probably doesn't expect that, since a single separator can never be complete inside its own cut-off start.

Both cases come down to one rule: a separator may occur inside another only at its end. LF inside CR LF satisfies it. The constructor checks every pair through OccursBeforeEnd, which tries each position where the inner separator would finish before the outer one does, and throws InvalidOperationException on a hit, the same exception type an empty separator already causes. With the rule in place, at most one distinct separator can be complete at a position, and a complete match never competes with a partial one there, so taking the first hit in the inner loop is correct. Listing the same separator twice is harmless and passes.

MatchesSeparator now takes the candidate as a parameter, which also lets the pair check reuse it. Its partial rule stays the same but is measured against the candidate's length, and I reword the comment that refers to separator.Length accordingly. The header comment and the FindSeparator summary both speak of a single separator, so they need updating as well.

Tests should pin down a bare LF ending a message with one byte left over, CR LF giving a message without the 13, and both continuations of a 13 at the end of a receive. They should also check that formatting appends the main separator when alternatives are given, that 13 combined with 13, 10 is refused in either order, and that null or empty alternatives throw. The existing single-separator tests should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Splits a received byte stream into messages that end with a fixed separator, and appends that
- * separator to outgoing data when formatting. Parse looks for the first separator in the new
+ * Splits a received byte stream into messages that end with a fixed separator, or with one of the
+ * alternatives given next to it, and appends the fixed separator, never an alternative, to
+ * outgoing data when formatting. Parse looks for the first of these separators in the new
  * bytes. Bytes with no separator are kept in a list of parts. A separator cut off at the end of
  * the buffer is moved to the buffer start, so the next receive lands right after it. RemainingSize
  * tells the caller how many bytes follow a completed message, and OffsetDelta how many carried
@@ -14,6 +15,8 @@
 namespace Utils.Common.Network.Sessions.Sockets {
     public sealed class SeparatorFormatter : IDataFormatter {
         private readonly byte[] separator;
+        // Every separator that ends a received message; the main one comes first.
+        private readonly byte[][] separators;
         private readonly List<byte[]> parts = new List<byte[]>();
         private bool hasPartialSeparator;
         private int remainingSize;
@@ -28,6 +31,41 @@
             }
 
             this.separator = separator;
+            this.separators = new byte[][] { separator };
+        }
+
+        /// <summary>
+        /// Received messages end at separator or at any of the alternatives, whichever comes first;
+        /// formatted data always ends with separator.
+        /// </summary>
+        public SeparatorFormatter(byte[] separator, params byte[][] alternatives)
+            : this(separator) {
+            if (alternatives == null) {
+                throw new ArgumentNullException("alternatives");
+            }
+
+            this.separators = new byte[alternatives.Length + 1][];
+            this.separators[0] = separator;
+            for (int i = 0; i < alternatives.Length; i++) {
+                if (alternatives[i] == null) {
+                    throw new ArgumentNullException("alternatives");
+                }
+                else if (alternatives[i].Length < 1) {
+                    throw new InvalidOperationException("Separator length must be more than zero.");
+                }
+
+                this.separators[i + 1] = alternatives[i];
+            }
+
+            // A separator that ends early inside another could be complete while the longer one is
+            // still cut off; e.g. 13 next to 13,10 is refused, but 10 next to 13,10 is fine.
+            foreach (byte[] outer in this.separators) {
+                foreach (byte[] inner in this.separators) {
+                    if (this.OccursBeforeEnd(inner, outer)) {
+                        throw new InvalidOperationException("A separator may occur inside another one only at its end.");
+                    }
+                }
+            }
         }
 
         public int RemainingSize {
@@ -60,7 +98,8 @@
             size += currentOffset - start; // the carried partial separator is searched too
             int index;
             bool isPartial;
-            index = this.FindSeparator(buffer, start, size, out isPartial);
+            int separatorLength;
+            index = this.FindSeparator(buffer, start, size, out separatorLength, out isPartial);
             if (index < 0) {
                 return this.StorePart(buffer, start, size);
             }
@@ -70,7 +109,7 @@
                 return this.StorePartialSeparator(buffer, offset, start, size, length, index);
             }
 
-            return this.CompleteMessage(buffer, start, size, length);
+            return this.CompleteMessage(buffer, start, size, length, separatorLength);
         }
 
         public byte[] Format(byte[] data) {
@@ -89,38 +128,53 @@
         }
 
         /// <summary>
-        /// Returns the first position where the separator begins, and this includes a prefix that
+        /// Returns the first position where any separator begins, and this includes a prefix that
         /// runs into the end of the data (isPartial true); returns -1 when no position matches.
+        /// separatorLength is the full length of the separator that was found.
         /// </summary>
-        private int FindSeparator(byte[] buffer, int start, int size, out bool isPartial) {
-            byte first = this.separator[0];
+        private int FindSeparator(byte[] buffer, int start, int size, out int separatorLength, out bool isPartial) {
             for (int index = start; index < start + size; index++) {
-                bool partial;
-                if (buffer[index] == first && this.MatchesSeparator(buffer, index, start + size, out partial)) {
-                    isPartial = partial;
-                    return index;
-                }
-            }
-
+                foreach (byte[] candidate in this.separators) {
+                    bool partial;
+                    if (buffer[index] == candidate[0] && this.MatchesSeparator(buffer, candidate, index, start + size, out partial)) {
+                        separatorLength = candidate.Length;
+                        isPartial = partial;
+                        return index;
+                    }
+                }
+            }
+
+            separatorLength = 0;
             isPartial = false;
             return -1;
         }
 
-        private bool MatchesSeparator(byte[] buffer, int start, int end, out bool isPartial) {
+        private bool OccursBeforeEnd(byte[] inner, byte[] outer) {
+            for (int index = 0; index + inner.Length < outer.Length; index++) {
+                bool isPartial;
+                if (this.MatchesSeparator(outer, inner, index, outer.Length, out isPartial)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool MatchesSeparator(byte[] buffer, byte[] candidate, int start, int end, out bool isPartial) {
             int position;
             int matched = 0;
 
-            for (position = start; matched < this.separator.Length && position < end; matched++, position++) {
-                if (buffer[position] != this.separator[matched]) {
+            for (position = start; matched < candidate.Length && position < end; matched++, position++) {
+                if (buffer[position] != candidate[matched]) {
                     isPartial = false;
                     return false;
                 }
             }
 
-            // Reaching end with every compared byte matching, but with fewer than separator.Length
+            // Reaching end with every compared byte matching, but with fewer than candidate.Length
             // compared, marks a separator split across receives; e.g. separator 13,10 with a final
             // 13 gives matched 1 and isPartial true.
-            isPartial = matched != this.separator.Length;
+            isPartial = matched != candidate.Length;
             return true;
         }
 
@@ -143,11 +197,11 @@
             return null;
         }
 
-        private byte[] CompleteMessage(byte[] buffer, int start, int size, int length) {
+        private byte[] CompleteMessage(byte[] buffer, int start, int size, int length, int separatorLength) {
             this.hasPartialSeparator = false;
             // These are the bytes after the separator, which the caller parses next; e.g. size 10,
             // length 3 and a 2-byte separator leave 5.
-            this.RemainingSize = size - (length + this.separator.Length);
+            this.RemainingSize = size - (length + separatorLength);
             this.OffsetDelta = 0;
 
             byte[] message = buffer.GetStorage(start, length);
